The update that turns state names in stored search criteria into state Guids leaves some names as plain text, although the metadata can explain them. When state attributes on several types share a title, only the states of the last type read are known, so names belonging to the others are never converted. An attribute whose own title contains a colon is never recognised either, because its title is cut at the first colon. Both kinds of criteria should be converted. Every name that is converted today must still end up with the same Guid, and unknown names must stay untouched.

The script keeps a dictionary from attribute title to a list of user states, and ReplaceUserState looks up the title it finds after each marker. Two separate things make a lookup fail for criteria that are perfectly meaningful, and both fail silently: the string comes back with the state name still in it. Since this is an update script that rewrites stored text, a name that is missed probably gets no second chance.

The first cause is the assignment to statesByAttribute[mAttribute.Title]. It overwrites whatever was stored for that title, and the comment above the dictionary says as much: the last one read wins. Say one type has a Status attribute whose states are Draft and Done, and a type read later has its own Status attribute with Open and Closed. The list under Status then holds only Open and Closed. The text "→attribute Status: Draft;" finds the title, finds no state named Draft, and comes back unchanged.

The second cause is in ReplaceUserState. It takes the first ':' at or after the marker as the end of the title. Take an attribute titled "Phase: Design" with a state Draft, and the text "→attribute Phase: Design: Draft;". The present lines read the title as "Phase", which is not a key, and give up on that marker. If "Phase" happens to be another state attribute, the value read is " Design: Draft", which most likely matches none of its states, so the result is the same.

For the shared title I want to pool the states, not pick a better winner. The criteria text at the marker carries only the title, so at this point there is nothing that tells which type the author meant. Pooling is the honest answer: if any attribute with that title can be in a state called Draft, the name has a meaning and should be converted.

Pooling raises the question of two types that share both a title and a state name but have different Guids for it. Today the last type read supplies the Guid. I keep that by putting the newly read states first and adding from the earlier ones only the states whose names are not yet in the list. The lookup takes the first match by Name, so a name that resolves now still resolves to the same state. An earlier state with a duplicate name could never be picked anyway, so leaving it out loses nothing.

Comparing by Name inside MergeStates also matches how the list is used. The comparison there is the same exact, case-sensitive one that the lookup applies to the trimmed value, so "draft" and "Draft" remain two different entries. Three types with one title work as well, because each further type is merged in front of the pool built so far.

For the titles with a colon, one option is to look for the longest known title that starts right after the marker. I decide against it because it can change results that are right today. If "Phase" has a state literally named "Design: Draft" and "Phase: Design" is also a title, the present code converts the text through "Phase". A longest-first rule would switch it to the other attribute.

So I try the colons from left to right and stop at the first one where the title is known and the value after it names one of its states. The first candidate is exactly what the present code reads, so anything it converts is settled before a longer title is considered. Only when that attempt fails does the next colon get its turn. For "→attribute Phase: Design: Draft;" the first candidate "Phase" fails, the second is "Phase: Design" with the value " Draft", and the output is "→attribute Phase: Design: G;" where G is the state's Guid text.

The walk over colons needs an end, and the natural one is the next marker, because the text from there on belongs to another criterion. For the last marker the end is the end of the string. A longer candidate can run past a ';', but it still has to equal a whole attribute title and be followed by one of its state names, so a false hit is very unlikely. The value itself keeps its present rule: up to the next ';' or the end of the string.

The splicing also deserves another shape. At present input is rebuilt in place, and indexDelta carries the length change so that later marker positions still fit. With " Draft" becoming a space and a 36-character Guid, every later index moves by 31. Adding a second moving bound for the next marker would mean shifting two positions everywhere. Reading from an untouched input and writing to a StringBuilder removes the drift altogether: all indexes stay valid, and only the count of input characters already copied has to be remembered.

One corner comes with that. If a state name itself contained the marker text, the marker inside it would lie in a stretch that has already been replaced. The loop skips any marker that starts before the copied length, so nothing is emitted twice. When no marker leads to a state, the final append copies the whole input, and the returned text equals what came in.

The replacement of the value stays as it is: the trimmed name is replaced within the raw value, which keeps the spaces around it. So "→attribute Status: Draft;" still gives "→attribute Status: G;" with the leading space. The signature of ReplaceUserState does not change either, which matters because it is internal and tests probably call it directly. The dictionary type also stays, so the merging only has to produce another read-only list.

Several comments would become false and have to follow: the summary at the top, the one on the dictionary, and the description of ReplaceUserState, which now says that the title ends at the next ':'. The remark on the marker is worth extending too, since the point that a title may contain a colon is easy to forget.

Tests should pin the old behaviour first: one criterion, two criteria in one string with names of different lengths, a value without a closing ';', and an unknown name that stays put. Then come the new cases: a title with a colon, and the case where "Phase" with a state "Design: Draft" must win over "Phase: Design". For MergeStates, which I make internal for this reason, a test should show that a name found only in the earlier list is kept, and that a name in both lists resolves to the state read last.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the search-criteria text stored on objects so that state names written after an
  * "→attribute <title>:" marker become the Guid of the matching user state. It first reads the
- * metadata and builds a map from each state attribute's title to the user states its state machine
- * can reach. It then walks the objects, and for each object of type id 1 that has a non-null value
+ * metadata and builds a map from each state attribute's title to the user states that the state
+ * machines of all attributes with that title can reach. It then walks the objects, and for each
+ * object of type id 1 that has a non-null value
  * under SEARCH_CRITERIA_ATTRIBUTE it rewrites the string with ReplaceUserState and saves the
  * object through ObjectUpdaterOld. The selectors share one connection pool built from the given
  * connection, and the updater uses the connection itself.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Welletec.Pilot.Core;
 using Welletec.Pilot.Core.Utils;
@@ -30,6 +32,7 @@
         /// <summary>
         /// Marker that comes before an attribute title in the criteria text; its arrow is a single
         /// char, so the marker is 11 chars long, and each title starts 11 chars after its match.
+        /// A title may itself contain ':', so the first ':' after the marker need not end it.
         /// </summary>
         private const string ATTRIBUTE_PREFIX = "→attribute ";
 
@@ -46,8 +49,9 @@
                 var metadata = await metadataSelector.SelectAsync();
 
                 // Keyed by the attribute Title, which is the text that follows the marker in the
-                // criteria, not by Name; state attributes on different types with the same title
-                // overwrite each other, and the last one read wins.
+                // criteria, not by Name. State attributes on different types can share a title;
+                // their states are pooled, and when several of them have a state of the same name,
+                // the last one read wins.
                 var statesByAttribute = new Dictionary<string, IReadOnlyList<INUserState>>();
                 foreach (var mType in metadata.Types)
                 {
@@ -88,7 +92,9 @@
                                     }
                                 }
 
-                                statesByAttribute[mAttribute.Title] = states;
+                                statesByAttribute[mAttribute.Title] = statesByAttribute.TryGetValue(mAttribute.Title, out var knownStates)
+                                    ? MergeStates(states, knownStates)
+                                    : states;
                             }
                         }
                     }
@@ -110,53 +116,87 @@
         }
 
         /// <summary>
-        /// Finds every marker in the original input and, for each one, reads the title up to the
-        /// next ':' and the value up to the next ';' or the end of the string. It replaces the
-        /// trimmed value with the Guid of the first state of that title whose Name matches it.
+        /// Finds every marker in the input and, for each one, looks for a ':' that ends a known
+        /// title and is followed by the name of one of its states. The value runs up to the next
+        /// ';' or the end of the string, and its trimmed text is replaced with the Guid of the
+        /// first state of that title whose Name matches it. Everything else is copied as it is.
         /// Example: "→attribute Status: Draft;" where Status has a state named "Draft" with id G.
         /// The title runs from index 11 to the ':' at 17, the value is " Draft", and the result is
         /// "→attribute Status: G;" with the leading space kept.
+        /// With an attribute titled "Phase: Design", "→attribute Phase: Design: Draft;" becomes
+        /// "→attribute Phase: Design: G;", unless "Phase" has a state named "Design: Draft".
         /// </summary>
         internal static string ReplaceUserState(string input, IReadOnlyDictionary<string, IReadOnlyList<INUserState>> statesByAttribute)
         {
             var indexes = AllIndicesOf(input, ATTRIBUTE_PREFIX);
-            var indexDelta = 0; // длина полученного состояния миниует длину названия состояния, из-за чего индексы рассинхронятся
-            foreach (var index in indexes)
-            {
-                // The indexes were found on the unchanged string, so each earlier splice's length
-                // change is added to reach the same marker in the current string.
-                var newIndex = index + indexDelta;
-                // The colon search starts at the marker, so a title ends at the first ':' after
-                // it; a marker with no later colon is left as it is.
-                var endIndex = input.IndexOf(':', newIndex);
-                if (endIndex != -1)
-                {
-                    var attributeTitle = input.Substring(newIndex + ATTRIBUTE_PREFIX.Length, endIndex - newIndex - ATTRIBUTE_PREFIX.Length);
-                    if (statesByAttribute.TryGetValue(attributeTitle, out var states))
-                    {
-                        var attributeValue = Substring(input, endIndex + 1, ';');
-                        var trimmedAttributeValue = attributeValue.Trim();
-                        // Exact, case-sensitive match of the state Name against the value with its
-                        // surrounding whitespace removed.
-                        var state = states.FirstOrDefault(x => x.Name == trimmedAttributeValue);
-                        if (state != null)
-                        {
-                            // Replacing only the trimmed text keeps the spaces around it. In the
-                            // example, " Draft" (6 chars) becomes " " plus the 36-char Guid text
-                            // (37 chars).
-                            var newAttributeValue = attributeValue.Replace(trimmedAttributeValue, state.Id.ToString());
-                            // Splices the new value in place of the old one, which runs from just
-                            // after the ':' for attributeValue.Length chars.
-                            input = input.Substring(0, (endIndex + 1)) + newAttributeValue + input.Substring(endIndex + 1 + attributeValue.Length);
-
-                            // In the example this adds 37 - 6 = 31, which moves every later marker
-                            // 31 chars to the right.
-                            indexDelta += (newAttributeValue.Length - attributeValue.Length);
-                        }
-                    }
-                }
-            }
-            return input;
+            // The input is only read and the result is built apart from it, so the indexes stay
+            // valid; copiedLength counts the input chars that the result already covers.
+            var result = new StringBuilder(input.Length);
+            var copiedLength = 0;
+            for (var i = 0; i < indexes.Count; i++)
+            {
+                // A marker inside a state name that has just been replaced is gone.
+                if (indexes[i] < copiedLength)
+                    continue;
+
+                var titleStart = indexes[i] + ATTRIBUTE_PREFIX.Length;
+                // A title cannot reach into the next marker.
+                var titleLimit = i + 1 < indexes.Count ? indexes[i + 1] : input.Length;
+                var state = FindState(input, titleStart, titleLimit, statesByAttribute, out var valueStart);
+                if (state != null)
+                {
+                    // Replacing only the trimmed text keeps the spaces around it.
+                    var attributeValue = Substring(input, valueStart, ';');
+                    result.Append(input, copiedLength, valueStart - copiedLength);
+                    result.Append(attributeValue.Replace(attributeValue.Trim(), state.Id.ToString()));
+                    copiedLength = valueStart + attributeValue.Length;
+                }
+            }
+            result.Append(input, copiedLength, input.Length - copiedLength);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the preferred states followed by those of the others whose Name is not in the
+        /// list yet, so a name that both lists hold resolves to the preferred state.
+        /// </summary>
+        internal static IReadOnlyList<INUserState> MergeStates(IReadOnlyList<INUserState> preferred, IReadOnlyList<INUserState> others)
+        {
+            var merged = new List<INUserState>(preferred);
+            foreach (var state in others)
+            {
+                if (merged.All(x => x.Name != state.Name))
+                    merged.Add(state);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Tries each ':' between titleStart and titleLimit, from left to right, as the end of the
+        /// title, and returns the state named by the value after it. Shorter titles come first.
+        /// Returns null if no ':' leads to a known title with a matching state.
+        /// </summary>
+        private static INUserState FindState(string input, int titleStart, int titleLimit,
+            IReadOnlyDictionary<string, IReadOnlyList<INUserState>> statesByAttribute, out int valueStart)
+        {
+            var endIndex = input.IndexOf(':', titleStart, titleLimit - titleStart);
+            while (endIndex != -1)
+            {
+                valueStart = endIndex + 1;
+                var attributeTitle = input.Substring(titleStart, endIndex - titleStart);
+                if (statesByAttribute.TryGetValue(attributeTitle, out var states))
+                {
+                    // Exact, case-sensitive match of the state Name against the value with its
+                    // surrounding whitespace removed.
+                    var stateName = Substring(input, valueStart, ';').Trim();
+                    var state = states.FirstOrDefault(x => x.Name == stateName);
+                    if (state != null)
+                        return state;
+                }
+                endIndex = input.IndexOf(':', valueStart, titleLimit - valueStart);
+            }
+            valueStart = -1;
+            return null;
         }
 
         /// <summary>
